Title bonuses come in two kinds, fixed values and percentages, and the model spells out that distinction separately each time it adds to a total or reads one. The same add-or-sum steps and the same "missing means 0" check are written once per kind, so a change to one copy can easily miss the other. Tidy this so that each rule is stated once and the rebuild of title totals reads straightforwardly. Nothing may change for callers: the same public members, the same totals for the same owned titles, and 0 for a property no title grants.

The model keeps title bonuses in two dictionaries, PropDic for fixed values and PropPercentDic for percentages. Which one applies is a single yes-or-no question, but the present code answers it by branching, and then repeats the dictionary handling inside each branch. That happens when a bonus is added and again when one is read. Nothing is computed wrongly today; the trouble is that one rule lives in several copies that have to be kept in step by hand.

The adding side shows it most clearly. GetProp checks whether the value text contains a percent sign, and both branches then end in the same four lines: if the key is absent, Add it, otherwise use +=. Only the parsing and the target dictionary really differ. Anyone changing how bonuses combine, for instance to cap a total, would have to remember both copies, and the compiler would not complain if they forgot one.

The reading side repeats the pattern. GetTitleAddProp has a branch per kind, each with its own ContainsKey test followed by an indexer read. GetPropAdd then carries a third version of the same lookup, limited to percentages. Its comment even points to GetTitleAddProp for the fixed side, which admits that the two methods belong together. GetPropAdd(id) is exactly GetTitleAddProp(id, true), so it should say so.

My starting point is therefore a small private selector, GetBonusDic, that takes the percentage flag and returns the matching dictionary. Both fields are public and assignable, so the selector reads them at each call instead of holding on to a reference taken earlier. If some other code were to assign a fresh dictionary to one of them, later reads and additions would follow it, just as the present code does.

With that in place, GetTitleAddProp becomes one TryGetValue on the chosen dictionary. When the key is missing, TryGetValue sets its out argument to the default for double, which is 0, so the documented answer for an absent property holds without an explicit branch. I ignore the boolean result on purpose, because the caller is only interested in the number. A null id throws an ArgumentNullException from ContainsKey today, and TryGetValue throws the same type.

For adding, I considered keeping the ContainsKey, Add and += sequence once, applied to the selected dictionary. That would already remove the duplicate, but the lookup method has the missing-means-0 rule built in, so I can store the current total plus the new value through the indexer, which creates or overwrites as needed. The first title to grant a property then needs no special case, and the rule for absent keys stands in one place for reads and additions alike.

Take two titles that grant the same property, say a key "atk", with values "20" and "15". Under the present lines the first call finds no entry and adds 20, and the second takes the else path and reaches 35. Under the new lines the first call reads 0 and stores 20, and the second reads 20 and stores 35. GetTitleAddProp("atk", false) returns 35 both ways, and GetPropAdd("atk") returns 0 both ways, since no percentage is involved.

Now take "5%" for the same key. Today the text is split at the percent sign, "5" is parsed and divided by 100, and 0.05 lands in the percentage dictionary. The new lines do the same split, parse and division, and only the storing step is shared. GetPropAdd("atk") gives 0.05 before and after, and the fixed total for that key is untouched. A property may carry both kinds at once, and they must stay separate, which is why the selector returns one dictionary and never merges them.

Arithmetic deserves a moment because these are doubles. The existing += computes old total plus new value, and I keep that operand order, so repeated sums round identically. The one new operation is adding the first value to 0, which leaves an ordinary number exactly as it was. The sole oddity is a negative zero, which would turn into a positive zero; the two compare equal, and a bonus of minus nothing has no meaning for a title.

InitProp also needs a touch, since it calls the adding method. Its loop body mixes walking over the owned titles with adding up a single title, and it steers with two separate continue statements. I move the work for one title into its own method, AddTitle, so the loop only fetches the config and skips an id that has none. Affinity is still added before the check for absent props, so a title without props goes on contributing its liking.

I also rename GetProp to AddProp. It returns nothing and changes a dictionary, so the present name misleads, especially beside two public methods that really do get something. It has no access modifier, which makes it private in C#, and its call sits in the loop I am reworking anyway. The public names remain, because I know that the game's property calculation calls GetTitleAddProp with true, that the hero affinity code casts Liking to int, and that the network code calls InitProp.

I looked at two wider designs and left them. Folding both kinds into one dictionary keyed by property and kind would remove the selector altogether, but PropDic and PropPercentDic are public, so their shape is something other code may depend on. A small bonus class with its own add and read methods would be tidy too, yet it is a lot of structure for a choice between two dictionaries, and it raises the same compatibility question.

The malformed cases should not drift either. A null value text still fails at Contains before any dictionary is touched. A text with something after the percent sign still uses only the part in front of it. Whatever ToDouble does with text that is not a number, it receives the same string as before, and it still runs ahead of the store, so a failure there leaves the totals for that key alone. The opening comment of the file should also mention that the choice of dictionary is made in one spot.

A test should pin down the observable totals rather than the helpers. It would own two titles sharing a fixed property, one of them also granting a percentage on that property, and a third with no props but some affinity. After InitProp it would check the fixed sum, the percentage as a fraction, the affinity including the third title, and 0 for an unknown key of either kind. It should also assert that GetPropAdd agrees with GetTitleAddProp for percentages. Such a test probably needs config data that the game's loader can supply.

@@ -3,6 +3,8 @@
  * and the stat bonuses those titles grant. InitProp rebuilds the fixed and percentage bonus
  * dictionaries and the affinity total from HadGetTitle and each title's config. The getters read
  * those dictionaries, so they reflect ownership only as of the last InitProp call.
+ * Additions and lookups both choose between the two dictionaries through GetBonusDic, so the
+ * fixed/percentage split is decided in one place.
  * UpdateAllFighting asks every non-null role in the bag to refresh its title-type properties.
  */
 using System;
@@ -66,17 +68,22 @@
     public Dictionary<string, double> PropPercentDic = new Dictionary<string, double>();
 
     /// <summary>
+    /// Chooses the percentage or the fixed dictionary. The fields are read on every call.
+    /// </summary>
+    Dictionary<string, double> GetBonusDic(bool isPercent)
+    {
+        return isPercent ? PropPercentDic : PropDic;
+    }
+
+    /// <summary>
     /// 获得称号属性加成
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public double GetPropAdd(string id)
     {
-        // Reads only the percentage dictionary; fixed bonuses come from GetTitleAddProp.
-        if (PropPercentDic.ContainsKey(id))
-            return PropPercentDic[id];
-        else
-            return 0;
+        // Shorthand for the percentage side; fixed bonuses come from GetTitleAddProp with false.
+        return GetTitleAddProp(id, true);
     }
 
     /// <summary>
@@ -96,21 +103,24 @@
         foreach (string id in HadGetTitle.Keys)
         {
             TitleConfig con = GameConfig.get<TitleConfig>(id);
-            if (con == null)
-            {
-                continue;
-            }
-            Liking += con.liking.ToDouble();
-            if (con.props == null)
-            {
-                // Titles with no props add only their affinity.
-                continue;
-            }
-            for (int i = 0; i < con.props.Length; i++)
-            {
-                // Each prop entry is a pair of property key and value string.
-                GetProp(con.props[i][0], con.props[i][1]);
-            }
+            if (con != null)
+                AddTitle(con);
+        }
+    }
+
+    /// <summary>
+    /// Adds one title's affinity and bonuses to the running totals.
+    /// </summary>
+    void AddTitle(TitleConfig con)
+    {
+        Liking += con.liking.ToDouble();
+        // Titles with no props add only their affinity.
+        if (con.props == null)
+            return;
+        for (int i = 0; i < con.props.Length; i++)
+        {
+            // Each prop entry is a pair of property key and value string.
+            AddProp(con.props[i][0], con.props[i][1]);
         }
     }
 
@@ -119,45 +129,25 @@
     /// </summary>
     /// <param name="key"></param>
     /// <param name="str"></param>
-    void GetProp(string key, string str)
+    void AddProp(string key, string str)
     {
-        double val=0;
         // A value like "5%" is cut at the percent sign and stored as 0.05 in the percentage
         // dictionary, while "20" goes to the fixed dictionary as 20; equal keys from several
         // titles are summed.
-        if (str.Contains("%"))
-        {
-            string[] arr = str.Split(new char[] { '%' });
-            val = arr[0].ToDouble() / 100;
-            if (!PropPercentDic.ContainsKey(key))
-                PropPercentDic.Add(key, val);
-            else
-                PropPercentDic[key] += val;
-        }
-        else
-        {
-            val = str.ToDouble();
-            if (!PropDic.ContainsKey(key))
-                PropDic.Add(key, val);
-            else
-                PropDic[key] += val;
-        }
+        bool isPercent = str.Contains("%");
+        double val = isPercent ? str.Split(new char[] { '%' })[0].ToDouble() / 100 : str.ToDouble();
+        // A missing key reads as 0, so the first title to grant a property needs no special case.
+        GetBonusDic(isPercent)[key] = GetTitleAddProp(key, isPercent) + val;
     }
 
+    /// <summary>
+    /// Total bonus for a property, either the percentage part (as a fraction) or the fixed part.
+    /// </summary>
     public double GetTitleAddProp(string id, bool isPercent)
     {
-        double num = 0;
+        double num;
         // A missing key gives 0 in either dictionary.
-        if(isPercent)
-        {
-            if (PropPercentDic.ContainsKey(id))
-                num = PropPercentDic[id];
-        }
-        else
-        {
-            if (PropDic.ContainsKey(id))
-                num = PropDic[id];
-        }
+        GetBonusDic(isPercent).TryGetValue(id, out num);
         return num;
     }
 
